The HP23 configuration image keeps its block layout in two hand-written copies: reading a reply and building the write payload each spell out the offset of every probe, analog output and relay block, while the constructor fixes the block counts separately. The size of the command list is also worked out twice, and comments merely ask that the copies agree. One slip would send settings to the wrong place in the device without any error. We want the layout and the list size each stated once, with transmitted bytes, commands and public members exactly as they are now.

The image is moved in two directions by code that has to mirror itself. SetData hands the buffer to two probe objects, four output objects and four relay objects, each with its own eAdr member written out, and Data does the same ten calls again with GetData. The only thing tying the two lists together is a comment saying that the offsets here and in Data must stay identical. Nothing in the language enforces that sentence.

What makes this worth fixing is how quietly a mistake would behave. Suppose someone touches Data and leaves Relais[2].GetData pointing at eAdr.Relais4. Reading still works, because SetData takes that object from eAdr.Relais3. On writing, the third relay lands at Relais4, the next call overwrites it with the fourth, and the range at Relais3 keeps whatever the buffer held before. No exception is raised, and an edited relay setting simply does not reach the payload.

The same pattern shows up with the array size. Commands and Data each compute Math.Ceiling((double)LENGTH / LINELENGTH) + 1 for themselves, and the comment in Data says the two must agree so that each HWR gets its line and TST gets the last entry. Today they do agree. If only one of them were ever adjusted, commands and payload lines would stop pairing by index, which is again a fault that shows up far from its cause.

The constructor holds a third copy in the form of bare literals: 2 for the probes, 4 for the outputs and 4 for the relays. Those numbers have to match how many calls the two transfer paths make. They are correct now, but they carry no hint of where they come from.

So I want one table per kind of block, holding the eAdr members in index order, where entry i belongs to element i of the matching property. PROBEBLOCKS, DACBLOCKS and RELAISBLOCKS sit next to the other layout constants. SetData and Data then loop over the same tables, and the constructor sizes its arrays from their lengths. A block's position in the transfer is stated in one place, and both directions follow it.

I store the tables as eAdr values and not as plain integers, because the enum already is the place where addresses are defined. Copying numbers into an integer array would create a new duplicate while removing an old one. The cast to int happens at the call, exactly as it does now. The enum is private, so the arrays have to be private as well, which suits them since no caller has any business with them.

An alternative is to compute the offsets, taking the first block and adding the block length times the index. That is shorter, but it assumes the blocks of one kind will always lie back to back, and it would leave the later enum members as decoration. Listing the members keeps the freedom to place blocks anywhere, and it reads like the calls it replaces.

I also considered pulling the slice copying of the block classes into a common base type. That addresses a different repetition and does nothing for the offsets, which are the actual hazard. It would also change the type hierarchy that ERDSerializer is probably inspecting, and I would have to check how it finds the attributed properties first. I leave the block classes alone.

For the list size I move the existing expression into COMMANDCOUNT and let both getters start from it. The last line covers bytes 364..383, so the image is 384 bytes long; divided by 52 that is a little over 7.38, the ceiling is 8, and adding one gives 9. Both getters therefore still allocate nine entries, and the loops that run up to the last entry still fill eight. Static fields initialise in textual order, so the new field has to stand below LINELENGTH, otherwise it would see a zero.

Taking one block through by hand confirms the equivalence. Under the present lines the second probe is served by Probes[1].SetData(_Data, (int)eAdr.Probe2). Under the new ones the loop reaches i = 1, PROBEBLOCKS[1] is eAdr.Probe2, and the call receives the same buffer and the same offset. The last relay works out alike: RELAISBLOCKS[3] is eAdr.Relais4 in both directions. The order is kept too, probes first, then outputs, then relays.

The loop bounds deserve a moment, because the three arrays have public setters. I run the loops over the tables and not over Probes.Length and its siblings. With an assigned array that is too short, the access beyond its end throws just as the direct index does today, and surplus elements in a longer one are still ignored. Looping over the property's own length would silently skip blocks in the first case and run off the table in the second.

Some comments have to move with the code. The one in SetData demanding identical offsets becomes pointless, so it now says that Data walks the same tables the other way. The one in Data about matching formulas gives way to a statement that the size is shared. The summary on Probes claims that SetData and Data index [0] and [1] directly, which stops being true, although the requirement for at least two entries remains because of CalcUnitString1/2.

Nothing a caller uses changes shape. Probes, DAC and Relais keep their types and setters, Commands and Data remain string arrays of the same length, and the output stage comparison in the port adjustment code, which uses HP23Properties.eEndstufe, is not affected. The new members are private and static, so I expect any XML form of this class to stay as it is.

A useful test feeds SetData a full image with a distinct value in each output and relay block, then reads Data back and compares the hex after the address prefixes with the input. It should use values the typed properties can represent, since each block is written back through them. I would add a check that changing one property on the third relay alters only bytes belonging to that block, plus one that Commands and Data both have nine entries. These would catch a swapped table entry only if they also compare against fixed offsets, so the relay check should state its expected position literally.

@@ -31,6 +31,35 @@
         /// bytes 364..383 (20 bytes).
         /// </summary>
         private static readonly int LINELENGTH = 52;
+
+        /// <summary>
+        /// Entries in Commands and in Data: one per HWR line plus the closing TST. Both arrays are
+        /// sized from this value, so they always pair index by index.
+        /// </summary>
+        private static readonly int COMMANDCOUNT =
+            (int)(Math.Ceiling((double)LENGTH / LINELENGTH) + 1);
+
+        /// <summary>
+        /// Start of each probe block in the buffer; entry i belongs to Probes[i]. The constructor,
+        /// SetData and Data all take the number and position of the blocks from here.
+        /// </summary>
+        private static readonly eAdr[] PROBEBLOCKS = { eAdr.Probe1, eAdr.Probe2 };
+
+        /// <summary>
+        /// Start of each analog output block; entry i belongs to DAC[i].
+        /// </summary>
+        private static readonly eAdr[] DACBLOCKS =
+        {
+            eAdr.Out1, eAdr.Out2, eAdr.Out3, eAdr.Out4
+        };
+
+        /// <summary>
+        /// Start of each relay block; entry i belongs to Relais[i].
+        /// </summary>
+        private static readonly eAdr[] RELAISBLOCKS =
+        {
+            eAdr.Relais1, eAdr.Relais2, eAdr.Relais3, eAdr.Relais4
+        };
 
         /// <summary>
         /// The whole configuration image, created in the constructor and kept between calls, so
@@ -237,8 +266,9 @@
         #region Probe
 
         /// <summary>
-        /// Two probe blocks at eAdr.Probe1 and Probe2; SetData, Data and CalcUnitString1/2 index
-        /// [0] and [1] directly, so the array has to keep at least two entries.
+        /// One entry per probe block in PROBEBLOCKS. SetData and Data walk all of them and
+        /// CalcUnitString1/2 index [0] and [1] directly, so the array has to keep at least two
+        /// entries.
         /// </summary>
         public ProbeSettings[] Probes { get; set; }
 
@@ -518,19 +548,21 @@
             }
 
             // Each sub-object copies its own slice out of the freshly filled buffer and parses it;
-            // the offsets here and in Data must stay identical.
-            Probes[0].SetData(_Data, (int)eAdr.Probe1);
-            Probes[1].SetData(_Data, (int)eAdr.Probe2);
-
-            DAC[0].SetData(_Data, (int)eAdr.Out1);
-            DAC[1].SetData(_Data, (int)eAdr.Out2);
-            DAC[2].SetData(_Data, (int)eAdr.Out3);
-            DAC[3].SetData(_Data, (int)eAdr.Out4);
-
-            Relais[0].SetData(_Data, (int)eAdr.Relais1);
-            Relais[1].SetData(_Data, (int)eAdr.Relais2);
-            Relais[2].SetData(_Data, (int)eAdr.Relais3);
-            Relais[3].SetData(_Data, (int)eAdr.Relais4);
+            // Data walks the same offset tables in the other direction.
+            for (int i = 0; i < PROBEBLOCKS.Length; i++)
+            {
+                Probes[i].SetData(_Data, (int)PROBEBLOCKS[i]);
+            }
+
+            for (int i = 0; i < DACBLOCKS.Length; i++)
+            {
+                DAC[i].SetData(_Data, (int)DACBLOCKS[i]);
+            }
+
+            for (int i = 0; i < RELAISBLOCKS.Length; i++)
+            {
+                Relais[i].SetData(_Data, (int)RELAISBLOCKS[i]);
+            }
             
             // Fills the ERD-attributed properties of this class from the same buffer.
             ERDSerializer.TakeData(this, _Data);
@@ -549,7 +581,7 @@
         {
             get
             {
-                int count = (int)(Math.Ceiling((double)LENGTH / LINELENGTH) + 1);
+                int count = COMMANDCOUNT;
                 var cmd = new string[count];
 
                 for (int i = 0; i < count - 1; i++)
@@ -573,21 +605,24 @@
                 // in their slices, so every byte range reflects the current settings when the
                 // lines are built.
                 ERDSerializer.PutData(this, _Data);
-                Probes[0].GetData(_Data, (int)eAdr.Probe1);
-                Probes[1].GetData(_Data, (int)eAdr.Probe2);
-                DAC[0].GetData(_Data, (int)eAdr.Out1);
-                DAC[1].GetData(_Data, (int)eAdr.Out2);
-                DAC[2].GetData(_Data, (int)eAdr.Out3);
-                DAC[3].GetData(_Data, (int)eAdr.Out4);
-
-                Relais[0].GetData(_Data, (int)eAdr.Relais1);
-                Relais[1].GetData(_Data, (int)eAdr.Relais2);
-                Relais[2].GetData(_Data, (int)eAdr.Relais3);
-                Relais[3].GetData(_Data, (int)eAdr.Relais4);
+                for (int i = 0; i < PROBEBLOCKS.Length; i++)
+                {
+                    Probes[i].GetData(_Data, (int)PROBEBLOCKS[i]);
+                }
+
+                for (int i = 0; i < DACBLOCKS.Length; i++)
+                {
+                    DAC[i].GetData(_Data, (int)DACBLOCKS[i]);
+                }
+
+                for (int i = 0; i < RELAISBLOCKS.Length; i++)
+                {
+                    Relais[i].GetData(_Data, (int)RELAISBLOCKS[i]);
+                }
                
-                // Same count formula as Commands; the two must agree so each HWR gets its line and
-                // TST gets the last entry.
-                int count = (int)(Math.Ceiling((double)LENGTH / LINELENGTH) + 1);
+                // The size is shared with Commands, so each HWR gets its line and TST gets the
+                // last entry.
+                int count = COMMANDCOUNT;
                 var cmd = new string[count];
 
                 for (int line = 0; line < cmd.Length - 1; line++)
@@ -622,19 +657,19 @@
         {
             _Data = new byte[LENGTH];
 
-            Probes = new ProbeSettings[2];
+            Probes = new ProbeSettings[PROBEBLOCKS.Length];
             for (int i = 0; i < Probes.Length; i++)
             {
                 Probes[i] = new ProbeSettings();
             }
 
-            DAC = new OutSettings[4];
+            DAC = new OutSettings[DACBLOCKS.Length];
             for (int i = 0; i < DAC.Length; i++)
             {
                 DAC[i] = new OutSettings();
             }
 
-            Relais = new RelaisSettings[4];
+            Relais = new RelaisSettings[RELAISBLOCKS.Length];
             for (int i = 0; i < Relais.Length; i++)
             {
                 Relais[i] = new RelaisSettings();
